The hearing model keeps every date as text (DataPauta, DataLimite, DataRegistro, DtAutorizacao), and the hearing time sits in a separate HorarioPauta string. Any code that wants to know when a hearing happens, or whether its deadline has passed, has to parse these strings itself. Ad hoc parsing tends to depend on the server's culture and can swap day and month. The model should offer a consistent, culture-independent way to read these values as dates, including the full hearing date and time and an overdue check. The stored text and the data-access mapping must stay exactly as they are.

Today the class is a bag of auto-properties. The header comment says plainly that DataPauta, DataLimite, DataRegistro and DtAutorizacao are stored as strings and are never parsed or checked here. HorarioPauta is a separate string as well. The values the program actually handles look like "05/08/2024" for DataPauta, "09/08/2024" for DataLimite and "14:30:45" for HorarioPauta. That means day/month/year dates and a 24-hour time with seconds. Nothing on the model turns these into something you can compare, so each consumer has to invent its own parsing.

Leaving this to consumers has a real risk. A call like DateTime.Parse or TryParse without an explicit format uses the current culture. On a machine with a month-first culture, "05/08/2024" becomes the 8th of May, not the 5th of August, and nothing fails loudly. The model is the one place that knows these strings are in Brazilian day-first order, so it is the right place to read them.

The simplest idea the code suggests is to change the properties to DateTime?. I rule that out. The DAO fills this class with QueryFirstOrDefault<Audiencia>, and the query probably returns these columns already formatted as text. Retyping the properties could break that mapping, and it would certainly break callers that compare a.DataPauta to "05/08/2024". The stored strings have to stay strings.

The next idea is read-only computed properties next to the strings. I avoid that too. Anything that serialises this object would start emitting extra members, and that changes an output format other code may rely on. The mapper would also see more members than before. Plain methods change neither concern. So I add public methods: ObterDataPauta, ObterDataLimite, ObterDataRegistro and ObterDtAutorizacao, one per stored date. I also add ObterDataHoraPauta, which combines DataPauta with HorarioPauta, and PrazoVencido(DateTime referencia) for the deadline check.

Parsing goes through two private static helpers. ConverterData uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats. The list is "dd/MM/yyyy", "d/M/yyyy", the same pattern with "HH:mm:ss" or "HH:mm" appended, and the ISO forms "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". The ISO forms are there because some columns probably come through in ISO form when the database returns a date converted to text. Day-first and year-first patterns cannot be confused with each other, and no month-first pattern is listed, so "05/08/2024" can only ever mean 5 August. With the invariant culture the "/" in the pattern matches a literal slash whatever the server's settings are. ConverterHorario parses "HH:mm:ss" or "HH:mm" with DateTimeStyles.NoCurrentDateDefault and returns only the TimeOfDay. The format lists are private static readonly arrays. They are not instance state, so the mapper and any serialiser ignore them.

Empty, whitespace-only or unreadable text returns null rather than throwing. Every string property starts as null, since there is no constructor, and legacy rows may hold things like "Não informado". An exception here would make a harmless read a crash. The value is trimmed before parsing, so trailing padding from fixed-width columns does not cause a failure.

For ObterDataHoraPauta, if DataPauta cannot be read, the result is null. If the date is readable and HorarioPauta is too, the result is the date part plus the time. If HorarioPauta is empty or unreadable, the date is returned exactly as it was parsed, so a DataPauta that already carried a time keeps that time. Take DataPauta "05/08/2024" and HorarioPauta "14:30:45". Today there is no way to get a DateTime out of the model. Afterwards the call gives 5 August 2024 14:30:45. With HorarioPauta null it gives 5 August 2024 00:00.

PrazoVencido compares calendar days. The result is true only when referencia.Date is strictly later than the date part of DataLimite, so the deadline day itself still counts as on time. A missing or unreadable DataLimite never counts as overdue. With DataLimite "09/08/2024", a reference of 9 August 2024 at 23:00 gives false, and 10 August 2024 at 00:01 gives true. I take the reference as a parameter rather than reading the clock inside. That keeps the model deterministic and easy to test, and callers decide whether they mean local time or some other time.

Several other places in the file need changes besides the new methods. The header comment now says something false, so it has to say that the stored text is untouched and the helpers parse it on request. It should also say which forms are accepted and what happens with anything else. System and System.Globalization have to be imported for DateTime, TimeSpan, CultureInfo and DateTimeStyles. The existing using lines stay. The date properties and HorarioPauta get short doc comments that point to the matching readers, so the relation is visible where the data lives. DtAutorizacao, which sits far from the other dates, gets one too.

The numeric fields, the nullable ObrigarAvaliacaoPrepostoAC and the ArquivosDiligencias list are left as they are. They have nothing to do with date handling. The existing comments about them remain true.

Nothing existing changes behaviour. The properties keep their names, types and setters. QueryFirstOrDefault<Audiencia> and new Audiencia() behave as before. Assertions like a.DataPauta being "05/08/2024" or e.Subtipo being "Preposto" still hold, because the strings are never modified.

A test should fix the day-first reading: "05/08/2024" must give month 8, day 5, whatever the current culture. It should check that "2024-08-05" gives the same date. ObterDataHoraPauta should give 14:30:45 when combined with "14:30:45". The null cases should be covered: a null date, "Não informado", and a blank HorarioPauta falling back to the bare date. PrazoVencido should be checked on the day before, on and after DataLimite, and return false when DataLimite is null.

@@ -1,10 +1,14 @@
 /*
  * Carries the data for a hearing or court appearance: the case, court, office, correspondent and
  * client, held as plain properties with no behaviour. Almost every value is text, dates included.
- * So DataPauta, DataLimite, DataRegistro and DtAutorizacao are stored as strings and are never
- * parsed or checked here. There is no constructor, so reference properties start as null and
- * numeric ones start at 0.
+ * So DataPauta, DataLimite, DataRegistro and DtAutorizacao are stored as strings exactly as they
+ * arrive and the stored text is never changed or validated. Read-only helper methods parse them on
+ * request in day/month/year or ISO form, independent of the current culture, and return null when
+ * a value is empty or in any other form. There is no constructor, so reference properties start as
+ * null and numeric ones start at 0.
  */
+using System;
+using System.Globalization;
 using System.Reflection.Emit;
 using System.Collections.Generic;
 
@@ -12,6 +16,23 @@
 {
     public class Audiencia
     {
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static readonly string[] FormatosHorario = { "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// Dates kept as text; use ObterDataRegistro, ObterDataPauta and ObterDataLimite to read them
+        /// as dates.
+        /// </summary>
         public string DataRegistro { get; set; }
         public string DataPauta { get; set; }
         public string DataLimite { get; set; }
@@ -25,6 +46,9 @@
         public string ID { get; set; }
         public string NumeroProcesso { get; set; }
         public string ParteContraria { get; set; }
+        /// <summary>
+        /// Time of the hearing as text, e.g. "14:30"; ObterDataHoraPauta joins it with DataPauta.
+        /// </summary>
         public string HorarioPauta { get; set; }
         public string NomePreposto { get; set; }
         public string VaraTribunal { get; set; }
@@ -53,6 +77,9 @@
 
         public string NomeFantasia { get; set; }
 
+        /// <summary>
+        /// Authorization date as text; ObterDtAutorizacao reads it as a date.
+        /// </summary>
         public string DtAutorizacao { get; set; }
         public string TribunalEndereco { get; set; }
         public string TribunalEnderecoNumero { get; set; }
@@ -104,6 +131,74 @@
         /// </summary>
         public List<DoctoDiligencias> ArquivosDiligencias { get; set; }
 
+        public DateTime? ObterDataPauta()
+        {
+            return ConverterData(DataPauta);
+        }
+
+        public DateTime? ObterDataLimite()
+        {
+            return ConverterData(DataLimite);
+        }
+
+        public DateTime? ObterDataRegistro()
+        {
+            return ConverterData(DataRegistro);
+        }
+
+        public DateTime? ObterDtAutorizacao()
+        {
+            return ConverterData(DtAutorizacao);
+        }
+
+        /// <summary>
+        /// Joins DataPauta with HorarioPauta. When the time cannot be read, the date is returned as
+        /// it was parsed; when the date cannot be read, the result is null.
+        /// </summary>
+        public DateTime? ObterDataHoraPauta()
+        {
+            DateTime? data = ObterDataPauta();
+            if (!data.HasValue)
+                return null;
+
+            TimeSpan? horario = ConverterHorario(HorarioPauta);
+            return horario.HasValue ? data.Value.Date + horario.Value : data.Value;
+        }
+
+        /// <summary>
+        /// True when the reference day is after the day in DataLimite; the limit day itself is still
+        /// on time. An empty or unreadable DataLimite never counts as overdue.
+        /// </summary>
+        public bool PrazoVencido(DateTime referencia)
+        {
+            DateTime? limite = ObterDataLimite();
+            return limite.HasValue && referencia.Date > limite.Value.Date;
+        }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        private static TimeSpan? ConverterHorario(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime horario;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosHorario, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out horario))
+                return horario.TimeOfDay;
+
+            return null;
+        }
+
     }
 
 
